The seven POST report actions can only return their data as a plain JSON response, so a user who wants to keep a report has to copy the body out or rely on client code to name and save it. Let a caller add `download=true` to the query string of any of them and receive the same JSON as a file attachment, named after the report's route and the UTC time it was produced, for example `RiskHeatMapData-20240305-140709.json`. Requests that leave the option out must get exactly the response they get today, and an empty result must not be offered as a file.

Each of the seven POST actions has the same shape at its end: it awaits one method on the service, stores the value in a local called result, and returns Ok(result). Nothing in that sequence tells the client what to do with the body. It arrives as anonymous JSON, and whoever wants a saved copy has to invent a file name and write the file themselves.

The standard way to say "save this" over HTTP is a Content-Disposition header with the value attachment and a file name. The body does not have to change at all. The need is therefore small: one opt-in from the caller, and one response header when the opt-in is present.

I make the opt-in a boolean query value called download, defaulting to false, on every report action. The request object already occupies the body, and its type belongs to the domain code, where a presentation choice has no business. Marking the value FromQuery states its source explicitly, so it can never be mistaken for part of the report criteria.

The other option the route strings suggest is a second address per report, something like a download sibling for each. That would double seven actions, each with its own role attribute and route to keep in step, only to set one header. A flag on the existing action keeps one address per report and one place where each service method is awaited.

I also consider returning a file result built from bytes. That would mean serializing the report by hand in the controller, and hand-made JSON could differ from what the configured formatter writes, in property casing or date format for instance. Setting the header and still going through Ok leaves serialization where it is, so the saved file holds the same JSON the plain response would carry.

The header logic belongs in one private helper that takes the result, a report name and the flag. It must be private, because a public method on a controller is a candidate action. It returns ActionResult, which converts implicitly to each action's ActionResult of its own report type, so no declared return type has to move. That includes ResponseReport, whose signature declares RiskHeatMapReport; I leave that alone, since it has nothing to do with this need.

For the name I pass the same string as the Route attribute directly above each action. That gives RiskResponseMatrixData rather than RiskResponseMatrix, which is slightly clumsy, but a user can match a saved file to the call that produced it, and there is no second naming scheme to maintain. These names are fixed ASCII literals with no quotes or spaces, so placing them inside a quoted filename needs no escaping.

A report reflects the moment it is run, so two downloads of the same report should not share a name by default. I append the UTC time down to the second. The formatting uses the invariant culture, because a server culture with a different calendar would otherwise write a different year into the name. That calls for the System.Globalization import. Two downloads within the same second still get equal names, and a browser normally resolves that on its own.

Take a POST to api/Report/RiskHeatMapData with a valid body. Under the present lines the result goes to Ok and the response has no Content-Disposition from this action. Under the new lines the same call has download equal to false, the helper skips its condition, and the very same Ok(result) is returned. With ?download=true at 14:07:09 UTC on 5 March 2024, the response also carries attachment; filename="RiskHeatMapData-20240305-140709.json", and the body is unchanged.

The null case needs a decision. The comment in ObjectivesReport notes that with the default formatters a null result goes out as 204. Announcing an attachment on a response with no content would be misleading, so the helper sets the header only when the result is not null. With download=true and a null result, the caller gets what a plain request gets.

Failures stay clean as well. The helper runs only after the awaited service call has come back, so an exception from the service leaves the action before any header is set, and an error response is not presented as a report file. Requests turned away by validation or by the role check do not get as far as the helper either.

There is one visible difference for odd callers. A query value named download is ignored by these actions today, whereas a value that cannot be read as a boolean, such as download=maybe, now becomes a binding error and is probably answered with a 400. I think that is right for a typed option. The generated OpenAPI document should also gain an optional query parameter on each of the seven operations, so regenerated clients will probably see an extra optional argument. Existing C# calls that pass only the request object still compile, because the new parameter comes last and has a default.

Some comments have to follow the code. The header comment says results go back through Ok, which is still true but incomplete, so it should mention the attachment. The remark about 200 and 204 in ObjectivesReport describes what now happens in the helper, so it belongs there. The remark in ResponseReport that the value is handed to Ok as it is needs rewording, while its point that the action does no mapping of its own still holds.

Tests should pin the opt-in boundary. With download left out, the result is an OkObjectResult holding the service's object and no Content-Disposition is present; this should also work on a controller without an HttpContext, because the helper touches Response only for a download. With download=true, the header should match the route name followed by a hyphen, eight digits, a hyphen, six digits and .json, for all seven actions, since a mistyped name literal is the likeliest slip. A last case returns null from the service with download=true and checks that no header is set.

@@ -2,12 +2,15 @@
  * Serves report data over HTTP under api/Report. Seven POST actions each take one request object
  * from the body, run ModelValidationAttribute through ServiceFilter, carry
  * MinimumRole(Roles.ReportReader), and await a single matching IReportService method whose result
- * goes back through Ok. GetAllReports is a GET that answers directly without calling the service.
+ * goes back through Ok. Adding download=true to the query string of any of the seven marks that
+ * same response as a file attachment, so a client can save the report under a ready-made name.
+ * GetAllReports is a GET that answers directly without calling the service.
  * The injected service is the only state the actions share, and no action depends on another
  * having run first.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using GALBERIX.ISQM.Domain.Report;
@@ -77,144 +80,196 @@
         [Route("ObjectivesReport")]
         // You must be at least a ReportReader to get this report
         [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<ObjectivesReport>> ObjectivesReport(ObjectivesReportRequest objectivesReportRequest)
+        public async Task<ActionResult<ObjectivesReport>> ObjectivesReport(
+            ObjectivesReportRequest objectivesReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
         {
 
             // Exceptions thrown by the service are not caught here, so they propagate out of the
-            // action.
+            // action before any download header is set.
             var result = await this._service.GetObjectivesReportData(objectivesReportRequest);
+
+            // A download is saved as ObjectivesReport-<UTC time>.json
+            return ReportResult(result, "ObjectivesReport", download);
+        }
+
+        /// <summary>
+        /// Uses the same validate, authorize and delegate pipeline as ObjectivesReport, at POST
+        /// api/Report/FindingDeficiencyReport.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(ComponentData), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "FindingDeficiencyReport")]
+        [Route("FindingDeficiencyReport")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<FindingDeficiencyReport>> FindingDeficiencyReport(
+            FindingDeficiencyReportRequest findingDeficiencyReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+
+            // The request reaches the service only after model validation has passed, and the
+            // service result is returned unchanged, whether or not it is sent as a download.
+            var result = await this._service.GetFindingDeficiencyReportData(findingDeficiencyReportRequest);
+
+            // A download is saved as FindingDeficiencyReport-<UTC time>.json
+            return ReportResult(result, "FindingDeficiencyReport", download);
+        }
+
+        /// <summary>
+        /// Maps POST api/Report/RequirementReport. The URL comes from the Route string, so renaming
+        /// the method leaves it unchanged, but renaming the route breaks existing callers.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(RequirementsReport), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "RequirementReport")]
+        [Route("RequirementReport")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<RequirementsReport>> RequirementReport(
+            RequirementsReportRequest requirementsReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+            var result = await this._service.GetRequirementReportData(requirementsReportRequest);
+
+            // A download is saved as RequirementReport-<UTC time>.json
+            return ReportResult(result, "RequirementReport", download);
+        }
+
+        /// <summary>
+        /// Maps POST api/Report/TestStatusViewReport, validated and role-gated like the other
+        /// report actions.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(TestStatusViewReport), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "TestStatusViewReport")]
+        [Route("TestStatusViewReport")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<TestStatusViewReport>> TestStatusViewReport(
+            TestStatusViewReportRequest testStatusViewReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+            var result = await this._service.GetTestStatusViewReportData(testStatusViewReportRequest);
+
+            // A download is saved as TestStatusViewReport-<UTC time>.json
+            return ReportResult(result, "TestStatusViewReport", download);
+        }
+
+        /// <summary>
+        /// Maps POST api/Report/RiskResponseMatrixData. The route and Swagger id carry the Data
+        /// suffix, while the returned type is RiskResponseMatrix.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(RiskResponseMatrix), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "RiskResponseMatrixData")]
+        [Route("RiskResponseMatrixData")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<RiskResponseMatrix>> RiskResponseMatrixData(
+            RiskResponseMatrixRequest riskResponseMatrixRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+
+            var result = await this._service.GetRiskResponseMatrixData(riskResponseMatrixRequest);
+
+            // A download is saved as RiskResponseMatrixData-<UTC time>.json
+            return ReportResult(result, "RiskResponseMatrixData", download);
+        }
+
+        /// <summary>
+        /// Maps POST api/Report/RiskHeatMapData, following the same validate, authorize and
+        /// delegate sequence.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(RiskHeatMapReport), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "RiskHeatMapData")]
+        [Route("RiskHeatMapData")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<RiskHeatMapReport>> RiskHeatMapData(
+            RiskHeatMapReportRequest riskHeatMapReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+
+            var result = await this._service.GetRiskHeatMapData(riskHeatMapReportRequest);
+
+            // A download is saved as RiskHeatMapData-<UTC time>.json
+            return ReportResult(result, "RiskHeatMapData", download);
+        }
+
+        /// <summary>
+        /// Maps POST api/Report/ResponseReport. The body is bound to ResponseReportRequest and
+        /// passed on without changes.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(ResponseReport), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "ResponseReport")]
+        [Route("ResponseReport")]
+        // You must be at least a ReportReader to get this report
+        [MinimumRole(Roles.ReportReader)]
+        public async Task<ActionResult<RiskHeatMapReport>> ResponseReport(
+            ResponseReportRequest responseReportRequest,
+            // Optional: ?download=true sends the report as a file attachment
+            [FromQuery] bool download = false)
+        {
+
+            // Whatever GetResponseReportData returns is handed to ReportResult as it is, and the
+            // action does no mapping or filtering of its own.
+            var result = await this._service.GetResponseReportData(responseReportRequest);
+
+            // A download is saved as ResponseReport-<UTC time>.json
+            return ReportResult(result, "ResponseReport", download);
+        }
+
+        /// <summary>
+        /// Builds the response shared by the report actions. The body is the same JSON either way;
+        /// a download only adds the Content-Disposition header that asks the client to save it.
+        /// </summary>
+        /// <param name="result">The report as the service returned it.</param>
+        /// <param name="reportName">
+        /// First part of the file name. Callers pass their own route string, which is plain ASCII
+        /// and needs no escaping inside the quoted file name.
+        /// </param>
+        /// <param name="download">True to send the report as a file attachment.</param>
+        private ActionResult ReportResult(object result, string reportName, bool download)
+        {
+            // A null result has no content to save, so it is never announced as a file.
+            if (download && result != null)
+            {
+                // The invariant culture keeps the year Gregorian whatever culture the server uses.
+                var producedAt = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{reportName}-{producedAt}.json\"";
+            }
 
             // Ok wraps the result in a 200 response serialized as JSON, as Produces declares. With
             // the default formatters, a null result is sent as 204 instead.
             return Ok(result);
         }
-
-        /// <summary>
-        /// Uses the same validate, authorize and delegate pipeline as ObjectivesReport, at POST
-        /// api/Report/FindingDeficiencyReport.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(ComponentData), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "FindingDeficiencyReport")]
-        [Route("FindingDeficiencyReport")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<FindingDeficiencyReport>> FindingDeficiencyReport(FindingDeficiencyReportRequest findingDeficiencyReportRequest)
-        {
-
-            // The request reaches the service only after model validation has passed, and the
-            // service result is returned unchanged.
-            var result = await this._service.GetFindingDeficiencyReportData(findingDeficiencyReportRequest);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Maps POST api/Report/RequirementReport. The URL comes from the Route string, so renaming
-        /// the method leaves it unchanged, but renaming the route breaks existing callers.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(RequirementsReport), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "RequirementReport")]
-        [Route("RequirementReport")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<RequirementsReport>> RequirementReport(RequirementsReportRequest requirementsReportRequest)
-        {
-            var result = await this._service.GetRequirementReportData(requirementsReportRequest);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Maps POST api/Report/TestStatusViewReport, validated and role-gated like the other
-        /// report actions.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(TestStatusViewReport), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "TestStatusViewReport")]
-        [Route("TestStatusViewReport")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<TestStatusViewReport>> TestStatusViewReport(TestStatusViewReportRequest testStatusViewReportRequest)
-        {
-            var result = await this._service.GetTestStatusViewReportData(testStatusViewReportRequest);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Maps POST api/Report/RiskResponseMatrixData. The route and Swagger id carry the Data
-        /// suffix, while the returned type is RiskResponseMatrix.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(RiskResponseMatrix), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "RiskResponseMatrixData")]
-        [Route("RiskResponseMatrixData")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<RiskResponseMatrix>> RiskResponseMatrixData(RiskResponseMatrixRequest riskResponseMatrixRequest)
-        {
-
-            var result = await this._service.GetRiskResponseMatrixData(riskResponseMatrixRequest);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Maps POST api/Report/RiskHeatMapData, following the same validate, authorize and
-        /// delegate sequence.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(RiskHeatMapReport), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "RiskHeatMapData")]
-        [Route("RiskHeatMapData")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<RiskHeatMapReport>> RiskHeatMapData(RiskHeatMapReportRequest riskHeatMapReportRequest)
-        {
-
-            var result = await this._service.GetRiskHeatMapData(riskHeatMapReportRequest);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Maps POST api/Report/ResponseReport. The body is bound to ResponseReportRequest and
-        /// passed on without changes.
-        /// </summary>
-        [HttpPost]
-        [ProducesResponseType(typeof(ResponseReport), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ServiceFilter(typeof(ModelValidationAttribute))]
-        [SwaggerOperation(OperationId = "ResponseReport")]
-        [Route("ResponseReport")]
-        // You must be at least a ReportReader to get this report
-        [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<RiskHeatMapReport>> ResponseReport(ResponseReportRequest responseReportRequest)
-        {
-
-            // Whatever GetResponseReportData returns is handed to Ok as it is, and the action does
-            // no mapping or filtering of its own.
-            var result = await this._service.GetResponseReportData(responseReportRequest);
-
-            return Ok(result);
-        }
     }
 }
